The tree's check boxes only pass state downwards. Checking or unchecking a node updates it and every descendant, but its parents never change. A site or machine can look fully checked while half its points are unchecked, or look unchecked while some children are checked. Anyone reading the tree to see what is selected gets the wrong picture. After any change, each ancestor should reflect its children: checked when all are checked, unchecked when none are, and indeterminate when they are mixed. A parent's IsChecked should then report null in the mixed case.

Today the node's box raises Checked or Unchecked, and both go to CheckUncheckTreeChildren(CheckBox, bool). That method raises the per-instance guard, selects the node and runs the breadth-first walk over the node and its whole subtree. The walk sets every header box to the same value. Nothing ever looks upward. If I uncheck one direction under a fully checked machine, the point, component, machine, department, plant and site above it all stay checked. IsChecked on those nodes goes on returning true, even though part of their subtree is no longer selected.

Take a small case. Site S has plants P1 and P2, and everything starts unchecked. The user checks P1. Under the present lines, P1 and all its descendants become true, and S stays false. Under the new lines, the walk does the same, and then S is recomputed from P1 = true and P2 = false, so S becomes null and shows as indeterminate. If the user then checks P2, S becomes true. Unchecking one direction under a checked point turns that point null, and the null climbs to every ancestor, because a single indeterminate child makes its parent indeterminate.

The awkward part is re-entrancy. When the walk sets a descendant's box, that descendant's own Checked handler fires at once, nested inside the walk. Its guard is its own field, so it runs its own walk over its own subtree and selects itself. I must not change that, because which node ends up selected depends on it. But an ancestor update run from inside such a nested handler would see a half-updated sibling list and flip ancestors to null mid-walk. So I add a static counter of running handlers. Each handler increments it before its walk and decrements it after. Only the handler that brings it back to zero, the outermost one for the node the user actually clicked, brings the ancestors in line. A static is safe here because all of this runs on the UI thread, and a handler can only be entered from a box change on that thread.

I wrap the walk in try/finally so the counter and the guard are restored even if a cast in the walk throws. Without that, one bad header would leave the counter above zero for good, and ancestor updates would stop for the rest of the session. The exception still propagates as before. The only difference is that the node's guard is lowered afterwards rather than left raised.

I also considered making the downward walk lower nested handlers by raising each descendant's guard as it goes. That would make the counter unnecessary. But it would also stop descendants from selecting themselves, which changes which item the TreeView ends up showing as selected. The counter leaves all existing downward behaviour alone.

Setting an ancestor's box is itself a change that raises an event. Setting it to true or false raises Checked or Unchecked. Without care, the ancestor's handler would select the ancestor and push that value down over its children. It would also climb again. So while I set an ancestor's box, I raise that ancestor's own Flag_UnCheckingChildren. It is a private field of the same class, so the code can reach it on another instance. The ancestor's handler then returns at its first line. Setting the box to null raises only Indeterminate, which nothing handles, so that case needs no guard.

To find ancestors I follow Parent and stop at the first one that is not a TreeViewItemExtended. Callers build the tree by adding these items directly to Items, so the logical parent of a node is probably the parent item, and the climb probably ends at the TreeView. I also stop as soon as an ancestor already holds the computed state. Nothing above it can change in that case, since its value is the only input from this branch. Without that stop, a click deep in a large tree would recompute every level each time.

Reading a child's state needs the same header logic the walk uses: the header is either a CheckBox, or a StackPanel whose first child is the box. Rather than copy that branch, I move it into one private static helper. The walk and the state computation both call it. The helper keeps the same casts, so a header of another shape throws exactly what it throws today, a NullReferenceException from the as-cast or an InvalidCastException from the cast. The state computation returns null as soon as any child is null. Otherwise it returns null when it has seen both true and false, and returns the shared value when all children agree.

There is an interaction with how callers create nodes. They build component, point and direction nodes and set checkBox.IsChecked from ParentNode.IsChecked, which fires the handler. At that moment the new node probably has no parent yet, so the climb ends immediately and nothing changes. Later, though, a machine whose loaded children are mixed now reports IsChecked as null. Children loaded again under it would be given null and shown as indeterminate rather than unchecked. That still has to be checked against how the loader clears and refills a machine. I think it is acceptable, and it is the truthful value, but I name the null result in the task because callers can see it.

Clicking an indeterminate box is worth thinking through. These boxes are not three-state, so for the user WPF probably toggles a null box to false, not to true. That raises Unchecked, which clears the whole subtree, and the climb then sets the ancestors from the new values. That is reasonable behaviour, and I leave it as the framework gives it.

Two comments go stale. The class header describes only the downward push, so it now also describes the upward pass and its three outcomes. The IsChecked summary said null was merely possible because the type is nullable. Now null has a meaning, children that disagree, so that summary changes too. The handler's summary gains a sentence on when the ancestors are updated. The unused Flag_CheckingChildren stays as it is.

A test should pin down a few things. Checking one of two sibling leaves makes the parent and grandparent null, and checking the second makes both true. Unchecking a leaf under a fully checked tree makes every ancestor null while the leaf's siblings stay true. Checking a parent still sets every descendant, and the ancestors settle once the walk ends, not during it. A node with no parent item changes nothing above itself. After an ancestor is set to true by the climb, its descendants keep their own values and the selected item is unchanged, because the guard blocked the ancestor's handler. Finally, a malformed header still throws the same exception from the walk, and the next click on another node still updates its ancestors.

@@ -1,9 +1,10 @@
 /*
  * A WPF tree node whose header is a check box, with an extra down-arrow button on MACHINE-level
  * nodes. Checking or unchecking the box pushes the same state to the node and to every descendant
- * in breadth-first order. The button only raises MachineExpanded, so a subscriber decides what to
- * load. Each node keeps its Id, level, optional direction and a path joined from its parent's
- * path.
+ * in breadth-first order, then brings each ancestor in line with its children: checked when all
+ * are checked, unchecked when none are, indeterminate (null) otherwise. The button only raises
+ * MachineExpanded, so a subscriber decides what to load. Each node keeps its Id, level, optional
+ * direction and a path joined from its parent's path.
  */
 using SAM.Services.DB;
 using System;
@@ -23,6 +24,12 @@
         /// nested calls into this node's own handler.
         /// </summary>
         private bool Flag_UnCheckingChildren = false;
+        /// <summary>
+        /// How many check handlers are running right now, across all nodes. A descendant's handler
+        /// runs nested inside the walk of the node the user clicked; only the outermost handler,
+        /// when the count drops back to zero, brings the ancestors in line.
+        /// </summary>
+        private static int CheckHandlerDepth = 0;
         private bool Flag_CheckingChildren = false;
         public CheckBox checkBox = null;
 
@@ -33,7 +40,8 @@
         public readonly string Content;
         public readonly int? Direction;
         /// <summary>
-        /// Reads the box live; null is possible because CheckBox.IsChecked is a nullable bool.
+        /// Reads the box live; null means the node's children are mixed, some checked and some not,
+        /// as set when a descendant changes and the ancestors are brought in line.
         /// </summary>
         public bool? IsChecked
         {
@@ -92,16 +100,28 @@
 
         /// <summary>
         /// Entry point from the box's events: the guard stops a nested call on this node while the
-        /// walk runs, and the node is selected before the walk starts.
+        /// walk runs, and the node is selected before the walk starts. Once the outermost handler
+        /// has finished its walk, the ancestors of its node are brought in line with their children.
         /// </summary>
         private void CheckUncheckTreeChildren(CheckBox sender, bool IsChecked)
         {
             if (Flag_UnCheckingChildren) return;
             
             Flag_UnCheckingChildren = true;
-            this.IsSelected = true;
-            CheckUncheckTreeChildren(this, IsChecked);
-            Flag_UnCheckingChildren = false;
+            CheckHandlerDepth++;
+            try
+            {
+                this.IsSelected = true;
+                CheckUncheckTreeChildren(this, IsChecked);
+            }
+            finally
+            {
+                CheckHandlerDepth--;
+                Flag_UnCheckingChildren = false;
+            }
+
+            if (CheckHandlerDepth == 0)
+                UpdateAncestorsFromChildren();
         }
 
         /// <summary>
@@ -117,13 +137,7 @@
             while (queue.Count > 0)
             {
                 TreeViewItem node = queue.Dequeue();
-                if (node.Header is CheckBox)
-                    ((CheckBox)node.Header).IsChecked = IsChecked;
-                else
-                {
-                    StackPanel sp = node.Header as StackPanel;
-                    ((CheckBox)sp.Children[0]).IsChecked = IsChecked;
-                }
+                HeaderCheckBox(node).IsChecked = IsChecked;
                 foreach (var childNode in node.Items)
                 {
                     queue.Enqueue((TreeViewItem)childNode);
@@ -132,6 +146,63 @@
         }
         
         /// <summary>
+        /// The box of a node whose Header is a CheckBox or a StackPanel with a CheckBox first;
+        /// any other header makes the casts throw.
+        /// </summary>
+        private static CheckBox HeaderCheckBox(TreeViewItem node)
+        {
+            if (node.Header is CheckBox)
+                return (CheckBox)node.Header;
+
+            StackPanel sp = node.Header as StackPanel;
+            return (CheckBox)sp.Children[0];
+        }
+
+        /// <summary>
+        /// Walks up from this node and gives each TreeViewItemExtended ancestor the state its
+        /// children share, or null when they differ. Stops at the first ancestor whose box already
+        /// holds that state, since nothing above it can change. The ancestor's own guard is raised
+        /// while its box is set, so its handler neither selects it nor pushes the state down again.
+        /// </summary>
+        private void UpdateAncestorsFromChildren()
+        {
+            TreeViewItemExtended ancestor = this.Parent as TreeViewItemExtended;
+
+            while (ancestor != null)
+            {
+                bool? state = StateFromChildren(ancestor);
+                if (ancestor.checkBox.IsChecked == state) break;
+
+                ancestor.Flag_UnCheckingChildren = true;
+                ancestor.checkBox.IsChecked = state;
+                ancestor.Flag_UnCheckingChildren = false;
+
+                ancestor = ancestor.Parent as TreeViewItemExtended;
+            }
+        }
+
+        /// <summary>
+        /// True when every child box is checked, false when every one is unchecked, null when
+        /// they are mixed or any of them is already indeterminate.
+        /// </summary>
+        private static bool? StateFromChildren(TreeViewItem parent)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (var childNode in parent.Items)
+            {
+                bool? childState = HeaderCheckBox((TreeViewItem)childNode).IsChecked;
+                if (childState == null) return null;
+                if (childState == true) anyChecked = true;
+                else anyUnchecked = true;
+            }
+
+            if (anyChecked && anyUnchecked) return null;
+            return anyChecked;
+        }
+
+        /// <summary>
         /// Only raises MachineExpanded with this node; nothing is expanded here.
         /// </summary>
         public void ExpandChildren_Click(object sender, RoutedEventArgs e)
